A stored channel tile list and its expiry time belong together, but the object offers no way to treat them as one entry. Code that fills it must build the key, work out the expiry and add tiles one by one. Code that reads it must remember the expiry check first. One missed step leaves old tiles under a new expiry, or outdated tiles in use. We want the entry itself to support being built for a playable-stream flag, refilled in place and read only while still valid. Existing members, keys and stored data must stay as they are.

The class exposes its pieces separately. BaseChannels hands out a mutable list, GetId formats the flag into a key, and IsExpired compares ExpirationTime with a moment the caller supplies. Each piece is fine alone, but nothing relates the list to the expiry. A caller can change the tiles and leave the old time in place, move the time and leave the old tiles, or read BaseChannels without asking IsExpired at all.

That is how the type is used at present. EpgDtoRepository computes the id, adds its lifetime to the server time, creates the object and appends tiles to BaseChannels, and on the way back it pairs a lookup with IsExpired by hand before projecting the tiles. The rule that contents and expiry move together therefore lives in the calling code, and every new consumer has to learn it again. I want the object that owns both values to own the rule too.

I add three operations. Refresh replaces the tiles and sets the expiry from a current time and a lifetime. Create builds an entry for a playable-stream flag by setting the key from GetId and then going through Refresh, so there is only one place that fills the list. GetFreshChannels returns the tiles while the entry is valid and null once it has expired. All three take the time as an argument, as IsExpired does, so the object never consults a clock of its own.

The order inside Refresh matters most. It computes the new expiry and copies the incoming sequence into a list before it clears anything. If the lifetime pushes the date out of range, or the incoming sequence is null or throws while being enumerated, the entry still holds its previous tiles and time. The copy also covers a caller who passes BaseChannels itself, or a lazy query over it; clearing first would empty the source and lose every tile.

Take an entry with tiles A and B that expires at 12:00, and suppose that at 12:05 it should hold only C for ten minutes. With today's members, adding C to BaseChannels gives A, B and C, and IsExpired at 12:05 is still true because 12:00 is less than 12:05. Getting it right takes a clear, an add and a separate assignment of the time. With Refresh the one call leaves only C, ExpirationTime becomes 12:15, IsExpired at 12:05 is false, and GetFreshChannels returns the list holding C.

The boundary follows the existing strict comparison. A lifetime of zero at 12:05 sets the expiry to 12:05 exactly, so the entry is still fresh at that instant and expired one tick later. A negative lifetime produces an entry that is expired from the start. I leave both alone, since they are the natural reading of IsExpired and a second interpretation here would contradict it. GetFreshChannels answers null rather than an empty list for an expired entry, because a valid entry with no channels is a legitimate result and must not look like one that needs fetching again.

I considered a replacement list type that would forbid direct edits, but BaseChannels is a list that Realm itself supplies and callers already add to it, so it has to remain as it is. I also considered storing the lifetime next to the expiry, which would let a refresh reuse it, but that would be a new persisted property and change the schema. Methods alone leave the stored shape untouched, and the keys still come from GetId, so for example true still gives "filterChannelTiles.True".

Realm adds one condition. On a managed object Refresh writes to the list and to the expiry, so it has to run inside a write transaction, and I say so in its comment. Clearing the list probably only drops the links and leaves the old tile objects in the database; whether that needs a cleanup still has to be checked against how BaseTileDto is declared. The same goes for a primary key on the tile, which could make adding a new unmanaged tile with a known key fail. In that case rolling back the transaction restores the earlier contents.

Tests should pin down that Create gives the same key as GetId for true, false and null, that Refresh replaces tiles instead of appending and keeps their order, and that refreshing from the entry's own list loses nothing. A sequence that throws halfway should leave tiles and expiry as they were. For reading, I would check one moment before the expiry, the exact moment and one tick after, plus a valid empty entry that returns an empty list and not null.

@@ -2,9 +2,12 @@
  * Stores a list of channel tiles with an expiry time as a Realm object, keyed by a string that
  * GetId builds from a playable-stream flag. Each property uses its own backing field until the
  * object is managed by a Realm, and goes through the Realm accessors after that.
+ * Create and Refresh set the tiles and the expiry time together, and GetFreshChannels hands the
+ * tiles out only while they have not expired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using Realms;
 
@@ -50,10 +53,44 @@
         public IList<BaseTileDto> BaseChannels => baseChannels ?? (baseChannels = GetListValue<BaseTileDto>(nameof(BaseChannels)));
 
         /// <summary>
+        /// Replaces all tiles and restarts the lifetime at now. A managed object has to be refreshed
+        /// inside a write transaction.
+        /// </summary>
+        public void Refresh(IEnumerable<BaseTileDto> channels, DateTimeOffset now, TimeSpan lifetime)
+        {
+            // Both values are settled before the list is cleared: a failure here leaves the entry
+            // as it was, and channels may itself be read from BaseChannels.
+            var newExpirationTime = now.Add(lifetime);
+            var newChannels = channels.ToList();
+
+            BaseChannels.Clear();
+            foreach (var channel in newChannels)
+            {
+                BaseChannels.Add(channel);
+            }
+
+            ExpirationTime = newExpirationTime;
+        }
+
+        /// <summary>
         /// The nullable flag is formatted into the key: true gives "filterChannelTiles.True", and
         /// null gives "filterChannelTiles." with nothing after the dot.
         /// </summary>
         public static string GetId(bool? hasPlayableStream) => $"{FilterChannelTilesId}.{hasPlayableStream}";
+
+        /// <summary>
+        /// Builds an unmanaged entry under the key of the given flag, valid for lifetime from now on.
+        /// </summary>
+        public static FilterChannelTilesDto Create(
+            bool? hasPlayableStream,
+            IEnumerable<BaseTileDto> channels,
+            DateTimeOffset now,
+            TimeSpan lifetime)
+        {
+            var dto = new FilterChannelTilesDto { Id = GetId(hasPlayableStream) };
+            dto.Refresh(channels, now, lifetime);
+            return dto;
+        }
 
         private DateTimeOffset expirationTime;
         
@@ -80,5 +117,11 @@
         /// The comparison is strict, so an item whose ExpirationTime equals now is not yet expired.
         /// </summary>
         public bool IsExpired(DateTimeOffset now) => ExpirationTime < now;
+
+        /// <summary>
+        /// Returns null once the entry has expired, so that a valid entry without any channels can be
+        /// told apart from an outdated one. The result is the live list, not a copy.
+        /// </summary>
+        public IList<BaseTileDto> GetFreshChannels(DateTimeOffset now) => IsExpired(now) ? null : BaseChannels;
     }
 }
